The network watcher test records the watcher's callbacks in a plain list that the test reads while the watcher may still be writing to it. The callbacks probably run on the watcher's own polling thread, not the test's thread. Nothing orders those writes and reads. A poll can see a half-updated list, and the final comparison can break on an enumeration error instead of giving a clear failure. Every write and read of the recorded events should be safe across threads, so that the test fails only when the watcher really misbehaves.

Watcher_ReportsLossOtherChangeRestoreAndBrowserClose builds a List<string> called events. It passes NetworkStateWatcher three lambdas that call events.Add directly, for a change (severe or not), for a restore and for a closed browser. The test then polls with Gui.Until(() => events.LastOrDefault() == expected, 20) for each VPN step and once more for "closed". At the end it compares the whole list with Assert.Equal against the expected four entries.

The watcher polls every 200 ms, and the file's header says it sees each settings change on its next poll. It is almost certainly driven by a timer or a background loop, so the callbacks probably run on a thread-pool thread. Gui.Until evaluates its predicate on the test's side. That gives one writer and one reader on different threads, sharing a List<T> with no lock. List<T> makes no promise for that pattern. A reader can see the count already raised before the slot is written, or see stale contents because nothing forces the write to become visible. For the polling steps this mostly costs a retry. For the last step it is worse.

The last step is the one that matters most. After "closed" the test writes a new loss to the settings and waits 1.5 s, to prove the watcher has stopped. If the watcher is broken and does record something late, that Add can land while Assert.Equal is enumerating events. Then the assertion throws InvalidOperationException ("Collection was modified") instead of showing the unexpected list. Take the intended sequence severe, restored, changed, closed, plus a stray severe arriving during the comparison. Today the result is an enumeration exception or a pass on a torn read, depending on timing. With a locked snapshot, a stray severe recorded before the snapshot is taken gives an ordinary assertion failure listing exactly five events with the extra "severe" at the end. That is the failure the test was written to catch.

The simplest sound fix is one lock guarding the list. Both recording and reading go through it, and reads return a copy so nothing enumerates the live list. I add two small local functions next to the list, one that records an event under the lock and one that returns an array snapshot under the lock. The three watcher callbacks call the recorder. Both Gui.Until predicates and the final Assert.Equal read from the snapshot.

I considered a ConcurrentQueue or ConcurrentBag instead. The bag loses ordering, and order is exactly what this test checks. A queue would keep order, but LastOrDefault on it walks the whole queue and reads less clearly than a locked List. Locking on the list itself keeps the declaration as it is and keeps the change local to this test. If the watcher turns out to marshal callbacks onto the dispatcher, the lock costs nothing and stays correct.

The recording logic itself does not change. The severe flag still maps to "severe" or "changed", and restore and close still append "restored" and "closed". The expected array and the timeouts of 20 and the 1.5 s delay stay as they are. The comments about why each step waits for its own event stay true. I add a short comment at the list explaining why every access goes through the lock, so nobody later "simplifies" a callback back to a bare events.Add.

Edge cases: the snapshot is taken fresh on every poll, so Gui.Until still sees new events as soon as they are recorded. The final comparison now works on an array, which xUnit's Assert.Equal compares element by element just as it did the list. The other tests in this file read UI state through the window, not a shared collection, so they need nothing.

What the test pins down is unchanged. Each VPN change produces exactly one event of the right kind, in order. Killing the process produces "closed". Nothing further is recorded after that. The difference is that those checks now hold or fail on what the watcher did, not on how the test's reads happened to interleave with its writes.

@@ -100,11 +100,21 @@
         var browser = System.Diagnostics.Process.Start("sleep", "60");
         var cli = new OsintCliService();
         var (_, start, _, _) = await cli.GetStatusAsync();
+        // The watcher calls back from its own polling thread while the test reads the list here,
+        // so every write and every read goes through the same lock, and reads take a copy.
         var events = new List<string>();
+        void Record(string e)
+        {
+            lock (events) events.Add(e);
+        }
+        string[] Recorded()
+        {
+            lock (events) return events.ToArray();
+        }
         // A 200 ms interval keeps the test short. The severe flag decides whether a change is
         // logged as "severe" or "changed".
         var watcher = new NetworkStateWatcher(cli, start, browser.Id,
-            (detail, severe) => events.Add(severe ? "severe" : "changed"), () => events.Add("restored"), () => events.Add("closed"),
+            (detail, severe) => Record(severe ? "severe" : "changed"), () => Record("restored"), () => Record("closed"),
             TimeSpan.FromMilliseconds(200));
         watcher.Start();
 
@@ -113,15 +123,16 @@
         foreach (var (vpn, expected) in new[] { ("no-such-vpn", "severe"), ("lo", "restored"), ("l", "changed") })
         {
             Env.WriteSettings(dataRoot, vpn: vpn);
-            await Gui.Until(() => events.LastOrDefault() == expected, 20);
+            await Gui.Until(() => Recorded().LastOrDefault() == expected, 20);
         }
         browser.Kill();
-        await Gui.Until(() => events.LastOrDefault() == "closed", 20);
+        await Gui.Until(() => Recorded().LastOrDefault() == "closed", 20);
         // The watcher stopped when the process ended, so this later loss must not be recorded
         // during the 1.5 s that follow.
         Env.WriteSettings(dataRoot, vpn: "no-such-vpn");
         await Task.Delay(1500);
-        Assert.Equal(new[] { "severe", "restored", "changed", "closed" }, events);
+        // A snapshot keeps a late callback from changing the list while the assertion reads it.
+        Assert.Equal(new[] { "severe", "restored", "changed", "closed" }, Recorded());
     }
 
     [AvaloniaFact]
